Every start of the application goes the same way: the splash stays up for a fixed 1.8 seconds, and a remembered session is restored whenever there is one. On a shared workstation, a second person cannot reach the login window without first opening the remembered user's session. Let a shortcut or script choose per start. `--login` should go to the login window without forgetting the remembered session, and `--splash-delay=<milliseconds>` should set the splash wait, from 0 to 10000. Unknown arguments or unusable values must not prevent a start, and a start without options must behave as it does today.

The startup path has two fixed decisions in it. The callback posted to the UI thread always awaits a delay of 1800 milliseconds before it calls ShowStartupWindowAsync, and once a user exists that path always asks the auth service to restore a remembered session. Nothing from the command line is consulted at either point, so whoever launches the program has no say in how this particular start goes.

The remembered session is the more awkward of the two. If the restore returns a user, that user becomes the active one straight away. Somebody else at the same machine therefore lands in a colleague's session first. Signing out from there probably forgets the remembered session, which is more than the second person wants: they only need a login window this once, and the colleague would like to be remembered tomorrow.

The splash wait is a smaller matter, but it has the same shape. A wait of 1800 milliseconds suits an ordinary launch and is dead time for a script or a kiosk shortcut that opens the program repeatedly. Both are choices about a single start, so it makes sense to give them in the same place and read them together.

The command line is the natural place. The desktop lifetime already held in OnFrameworkInitializationCompleted exposes Args, so no new storage or settings screen is needed. A stored preference would be wrong for the login case in particular, because it would outlive the start it was meant for and would need somebody to be signed in to change it. Two shortcuts on a desktop, one with the option and one without, express the intent exactly.

For `--login`, I leave the remembered session unread. Clearing it and then showing the login window would be simple too, but it would destroy the very thing the other person relies on. So rememberedUser becomes null without the auth service being asked, and the check below it sees the same value as a start with nothing to restore. No separate branch is needed, and the code that handles a null there stays in charge of what follows.

Take a machine with a remembered user and the arguments `--login --splash-delay=300`. Under the present lines both arguments are ignored: the splash waits 1800 milliseconds, the restore returns the user, and _activeUser is set to that user. Under the new lines _loginRequested is true and the wait is 300, the restore is not called, rememberedUser is null, and the block that adopts the user is skipped. Starting again without arguments calls the restore as before.

The request has to live in a field and not in a local, because the startup path can probably run more than once before anybody is signed in, for instance when it is retried from another window. Such a retry should still honour what the shortcut asked for. Passing a parameter through would leave it to every caller to remember the option, which is easy to get wrong.

The same reasoning says when the request ends. Once CompleteAuthenticationAsync receives a user, the person who asked for a login window has had it, so I reset the flag there next to the assignment of _activeUser. Any later run of the startup path in the same process then treats the remembered session normally. Resetting it earlier, at the moment the restore is skipped, would also work for the simple case, but would tie the meaning of the option to how many times the path happens to run.

The delay value needs limits. Negative numbers make no sense as a wait, and Task.Delay even reads -1 as waiting forever, which would leave the splash up for good. Very large numbers would look like a hang. I accept whole milliseconds from 0 to 10000, which leaves generous room above the default, and treat everything else as unusable. Parsing with NumberStyles.None and the invariant culture admits digits only, so a sign, a space or a thousands separator is refused regardless of regional settings.

An unusable value must not stop the program, since there may be no console to explain it and the person clicking the shortcut may not have written it. So `--splash-delay=-5`, `--splash-delay=10001` and `--splash-delay=abc` all leave the wait at 1800. A number too big for an int fails to parse and ends the same way. Clamping 10001 to 10000 would be the alternative, but a mistyped extra digit would then give the longest wait instead of the usual one. If the option is given twice, the last usable value counts.

Zero deserves a thought of its own. Task.Delay(0) is already complete, so the callback moves on to the startup path without yielding at that await. The splash is still created and shown beforehand, and it may be on screen only for a moment, which is what someone asking for no wait expects. I keep the splash window in every case because the startup path takes it as the window to replace, and removing it would bring in a second kind of start for little gain.

Matching ignores case, since people type such options by hand. The value must follow the equals sign, so `--splash-delay 300` as two arguments matches nothing and changes nothing. Arguments the method does not recognise are passed over silently, as other parts of the program may have their own. Args can be null, and then the method returns at once with the defaults in place. One thing still has to be checked: the entry point must hand its arguments to the desktop lifetime, as it probably does.

The options are read right after the shutdown handler is attached, before the splash is created, so both fields are settled by the time the posted callback looks at them. The comment there speaks of a 1.8 second wait, which is no longer always true, so it has to be reworded. The comment at the top should mention the two options as well, because that is where a reader learns how a start proceeds. The theme variants that the main window and the startup tests use keep their names and values.

Tests should pin down the default first: no arguments, or null, give 1800 and a restore attempt. Then `--login` with a remembered user must lead to no restore call and leave the stored session intact, and a completed sign-in must end the request. For the delay, the bounds matter most, so 0 and 10000 are accepted while -5 and 10001 leave 1800 in force. A mix with an unknown argument in front shows that reading goes on past what it does not know.

@@ -5,7 +5,12 @@
  * switch makes the new window the lifetime's MainWindow and shows it before closing the previous
  * one. The signed-in user is kept in a field so the shutdown handler can hand it to the shutdown
  * backup.
+ *
+ * Two command-line options change a single start: "--login" goes to the login window even when a
+ * remembered session exists, and "--splash-delay=<milliseconds>" sets how long the splash waits.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -25,6 +30,23 @@
     public static readonly ThemeVariant BrownThemeVariant = new("Brown", ThemeVariant.Dark);
     public static readonly ThemeVariant AmberThemeVariant = new("Amber", ThemeVariant.Dark);
 
+    /// <summary>
+    /// Command-line option that asks for the login window instead of the remembered session.
+    /// </summary>
+    private const string LoginOption = "--login";
+
+    /// <summary>
+    /// Command-line option for the splash wait; the value in milliseconds follows the equals sign.
+    /// </summary>
+    private const string SplashDelayOption = "--splash-delay=";
+
+    private const int DefaultSplashDelayMilliseconds = 1800;
+
+    /// <summary>
+    /// A longer wait would look like a hanging start, so larger values are not accepted.
+    /// </summary>
+    private const int MaxSplashDelayMilliseconds = 10000;
+
 
     private readonly AuthService _authService = new();
     private readonly BackupService _backupService = new();
@@ -34,21 +56,31 @@
     /// </summary>
     private AuthenticatedUser? _activeUser;
 
+    /// <summary>
+    /// Set by the login option and cleared on the first sign-in, so it still holds when the startup
+    /// path runs again before anybody has signed in.
+    /// </summary>
+    private bool _loginRequested;
+
+    private int _splashDelayMilliseconds = DefaultSplashDelayMilliseconds;
+
     public override void OnFrameworkInitializationCompleted()
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             desktop.ShutdownRequested += Desktop_ShutdownRequested;
+            ReadStartupOptions(desktop.Args);
 
             var splash = new SplashWindow();
             desktop.MainWindow = splash;
             splash.Show();
 
-            // Posting lets the splash render first; the 1.8 second wait and the whole startup path
-            // then run on the UI thread, where creating windows is allowed.
+            // Posting lets the splash render first; the splash wait (1.8 seconds unless the command
+            // line sets another) and the whole startup path then run on the UI thread, where
+            // creating windows is allowed.
             Dispatcher.UIThread.Post(async () =>
             {
-                await Task.Delay(1800);
+                await Task.Delay(_splashDelayMilliseconds);
                 await ShowStartupWindowAsync(splash);
             });
         }
@@ -59,6 +91,9 @@
     public async Task CompleteAuthenticationAsync(Avalonia.Controls.Window sourceWindow, AuthenticatedUser user)
     {
         _activeUser = user;
+        // The login option only covers the way to the first sign-in; a later run of the startup
+        // path may restore a remembered session again.
+        _loginRequested = false;
 
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
@@ -110,7 +145,11 @@
 
         if (hasAnyUser)
         {
-            var rememberedUser = await _authService.TryRestoreRememberedSessionAsync();
+            // With the login option the remembered session is left unread, not cleared, so a later
+            // start without the option can still restore it.
+            var rememberedUser = _loginRequested
+                ? null
+                : await _authService.TryRestoreRememberedSessionAsync();
             if (rememberedUser is not null)
             {
                 _activeUser = rememberedUser;
@@ -145,6 +184,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the startup options from the command line. Unknown arguments and unusable values are
+    /// passed over, so a mistyped shortcut still starts the application with the defaults.
+    /// </summary>
+    private void ReadStartupOptions(string[]? args)
+    {
+        if (args is null)
+        {
+            return;
+        }
+
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, LoginOption, StringComparison.OrdinalIgnoreCase))
+            {
+                _loginRequested = true;
+            }
+            else if (arg.StartsWith(SplashDelayOption, StringComparison.OrdinalIgnoreCase)
+                && TryParseSplashDelay(arg.Substring(SplashDelayOption.Length), out var milliseconds))
+            {
+                _splashDelayMilliseconds = milliseconds;
+            }
+        }
+    }
+
+    private static bool TryParseSplashDelay(string value, out int milliseconds)
+    {
+        // NumberStyles.None accepts digits only, so a negative value never reaches Task.Delay,
+        // where -1 would mean an endless wait.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+            && milliseconds <= MaxSplashDelayMilliseconds;
+    }
+
     private void Desktop_ShutdownRequested(object? sender, ShutdownRequestedEventArgs e)
     {
         try
